A text format keeps language and country as two separate settings, while documents state them as one tag such as "en-GB" or "zh-Hant-TW". Every caller has to split the tag itself, and a copied format starts with neither value. Let callers read and set both as a single tag, and supply that tag when creating a format from a font size or from another format. Language should come out lower case and country upper case. Script, variant and extension parts can be dropped, and a missing or private-use tag should leave both unset. Existing ways of creating and copying formats must behave as before.

The header comment tells me that Language and Country are separate, and that the copy constructor does not carry them over, so they start null in the copy. Nothing ties the two together. Document markup, on the other hand, normally gives a single tag, with the language first and the country somewhere after it. So whoever holds such a tag must cut it up before filling in a format, and must do so again for each copy. The likely mistakes are easy to imagine: putting the whole "en-GB" into Language, or taking whatever follows the first hyphen as the country.

I want a LanguageTag property that is a view over the two existing fields, not a third piece of state. The class already leans on properties that read and write shared storage, as ResolvedFont and Font2 do with Font, so this fits. A stored tag string would drift as soon as someone assigned Language directly. With a computed getter, code that sets the two fields on its own still gets a sensible tag back, and code that reads them sees what the tag put there.

The setter has to do more than split on the first hyphen. Take "zh-Hant-TW": the naive split gives "Hant-TW" or "Hant" as the country, which is wrong, because that subtag is a script. In a language tag the region is recognisable by shape, being two letters or three digits, while scripts have four letters and extended languages three. So I scan the later subtags for the first one with that shape. The example then yields Language "zh" and Country "TW", and reading the tag back gives "zh-TW". The script is lost because these two fields have no room for it, and the property's comment should say so.

A second example shows why the scan needs a stop. In "en-x-us" the single-character subtag opens a private part, and "us" after it is not a country. Breaking off at any one-character subtag gives Language "en" and Country null. By the same reasoning, a tag whose first subtag is shorter than two characters, such as "x-custom", names no usable language, so both values stay null. That check also takes care of an empty or blank string once it is trimmed.

Setting a tag must replace both values, not just the ones it mentions. If a format holds "en" and "GB" and is then given "fr", keeping the old country would produce "fr-GB", which nobody asked for. Clearing both first avoids that and makes null a natural way to unset them. Case carries no meaning in these tags, so I settle on lower case for the language and upper case for the country, using the invariant conversions so that the machine's culture has no influence. Values assigned straight to the fields are left as they are.

For creation, I considered making the copy constructor carry the language over. That would change what existing copies contain, and the header documents the present behaviour, so some callers probably rely on it. Instead I give each constructor a second form that takes the tag and chains to the existing one. The one-argument forms keep their bodies, and the copying variant still passes through the same assignments, including the Kerning line, before the tag is applied.

Two comments need attention. The header should mention the new forms and the combined property. The comment above ResolvedFont says "Neither constructor sets Font", which reads wrongly once there are four constructors, so it becomes "No constructor"; the statement itself still holds, since the new forms only touch the language and country.

Tests should pin down "en-GB", "EN-gb", "zh-Hant-TW", "es-419", "en-x-us", "x-custom", null, and "fr" set over an existing country. They should also check that a plain copy still has no language, that the copying form with a tag has the given one, and that a country without a language reads back as null. Whether the code that consumes Language compares it by case still has to be checked, though lower case is probably the safest form to hand it.

@@ -4,7 +4,8 @@
  * name is seen under all of them. The fontSize constructor sets the defaults. The copy constructor
  * carries over the font query, the size and the styling fields. Language, Country, Font, Element,
  * Prefix, Suffix, BidiOverride, TextTransform and the last three Byte fields are not copied, so
- * they start null or 0 in the copy.
+ * they start null or 0 in the copy. Both constructors also have a form that takes a language tag
+ * and sets Language and Country from it; LanguageTag reads and writes those two fields together.
  */
 using System;
 using Dalronia.Drawing.Fonts;
@@ -24,6 +25,9 @@
 // this body; without it, a source with kerning off would give a copy with kerning on.
 this.Kerning=source.Kerning;
 }
+public TextFormat(double fontSize,string languageTag):this(fontSize){this.LanguageTag=languageTag;}
+// The plain copy leaves Language and Country null, so the tag is the only source for them here.
+public TextFormat(TextFormat source,string languageTag):this(source){this.LanguageTag=languageTag;}
 // The text layout (TextShaper, BidiRunResolver) and the FO and SVG elements name the fields above
 // by what they hold: LineHeight is the font-size-adjust factor (NaN: unset), Alignment the
 // linefeed treatment (3: treat as space), VerticalAlign the white-space treatment (5: ignore
@@ -48,7 +52,7 @@
 public bool CollapseSpaces{get{return Wrap;}set{Wrap=value;}}public bool WhiteSpaceCollapse{get{return Wrap;}set{Wrap=value;}}public bool AutoSize{get{return Wrap;}set{Wrap=value;}}public bool Justify{get{return Wrap;}set{Wrap=value;}}public bool WordWrap{get{return Wrap;}set{Wrap=value;}}
 public bool KerningEnabled{get{return Kerning;}set{Kerning=value;}}public bool UseKerning{get{return Kerning;}set{Kerning=value;}}
 /// <summary>
-/// Neither constructor sets Font, so both names return null until it is assigned, even when the
+/// No constructor sets Font, so both names return null until it is assigned, even when the
 /// source format had a font.
 /// </summary>
 public IFont ResolvedFont{get{return Font;}set{Font=value;}}public IFont Font2{get{return Font;}set{Font=value;}}
@@ -63,5 +67,44 @@
 /// No constructor sets or copies these three fields, so each starts at 0.
 /// </summary>
 public Byte GlyphOrientationHorizontal;public Byte GlyphOrientationVertical;public Byte DigitShaping;
+/// <summary>
+/// Language and Country as one tag such as "en-GB", or null when no language is set. Setting it
+/// replaces both fields; script, variant and extension subtags are dropped.
+/// </summary>
+public string LanguageTag
+{
+get
+{
+if(string.IsNullOrEmpty(Language))return null;
+return string.IsNullOrEmpty(Country)?Language:Language+"-"+Country;
+}
+set
+{
+Language=null;
+Country=null;
+if(value==null)return;
+string[] subtags=value.Trim().Split('-');
+// Blank tags and private ones such as "x-custom" name no language.
+if(subtags[0].Length<2)return;
+Language=subtags[0].ToLowerInvariant();
+// A one-character subtag opens an extension or private part, which holds no country.
+for(int i=1;i<subtags.Length&&subtags[i].Length!=1;i++)
+{
+if(IsCountry(subtags[i])){Country=subtags[i].ToUpperInvariant();return;}
 }
 }
+}
+// A country subtag is two letters ("GB") or three digits ("419").
+private static bool IsCountry(string subtag)
+{
+bool digits=subtag.Length==3;
+if(!digits&&subtag.Length!=2)return false;
+foreach(char c in subtag)
+{
+bool valid=digits?(c>='0'&&c<='9'):((c>='a'&&c<='z')||(c>='A'&&c<='Z'));
+if(!valid)return false;
+}
+return true;
+}
+}
+}
